Opening the preferences dialog and confirming it without touching anything can change the period. A stored 5400 seconds with base 3600 appears as 1 hour and comes back as 3600, and a period beyond the range of the number field comes back as the nearest bound. Confirming an unchanged dialog should return the same period and base it was given, except where the period is too small for the field. A period that is not a whole number of its usual minutes or hours should appear in a smaller unit whenever the field can hold that number.

The dialog has two directions: SetPeriods turns a stored period and its base into a number plus a unit, and NewPeriod and NewBasePeriod turn the number and unit back into a pair. At present the selected unit index is the only link between them, as the header comment says. Whatever the number and unit cannot express is therefore lost on the way in, and nothing on the way out can recover it.

The clearest loss is in the hours branch. It sets unit 1 and computes the value as period / 3600, an integer division. For a period of 5400 with base 3600 that gives 1, so the user sees 1 hour and the dialog reads back 3600. Half an hour has gone without anybody choosing it, and the comment beside the division already admits as much. Minutes with a remainder probably suffer in the same way.

The second loss is the clamp. The value is forced between Minimum and Maximum before it is assigned, so a period outside that range shows as the nearest bound. Suppose the control allows 1 to 100 and the stored period is 720000 with base 3600. That is 200 hours, it shows as 100, and it reads back as 360000.

This matters because the calling code passes period and basePeriod into SetPeriods and later assigns NewPeriod and NewBasePeriod to those same two names. A user who opens the dialog only to look, and then confirms, can end up with a different setting. There are really two needs here: an honest display where the controls allow it, and no change when the user makes none.

For the second need I have SetPeriods remember the pair it receives, together with the number and unit index it leaves in the controls. Both getters first ask whether the controls still hold that number and unit, and if so they return the stored half. Otherwise they carry on into the existing switch on the selected index, so a pair the user really picks is computed exactly as it is now.

I prefer comparing state to listening for change events. A flag raised by a handler would have to tell SetPeriods' own writes from the user's, and it would stay raised after the user changes a number and then puts it back. The comparison needs no wiring and treats a restored number as unchanged. The _initializing flag keeps its present role, set at the start of SetPeriods and cleared at the end.

Remembering alone would still leave 1 hour on screen for 5400, which misleads anyone reading the dialog. So when the base is not 0, the period is positive and the usual unit leaves a remainder, I try minutes and then seconds. The first that divides evenly and fits between Minimum and Maximum wins. For 5400 the remainder against 3600 is 1800, the division by 60 is clean, and the dialog shows 90 minutes, provided the range holds 90.

The range test is not optional. With a range of 1 to 100, a period of 5401 divides evenly only into seconds, and 5401 seconds would be clamped to 100 seconds, far worse than the 1 hour shown today. When neither minutes nor seconds fit, the unit and value stay as the usual branch computed them. The display is then still rounded, but an untouched confirmation returns 5401 and not 3600.

Whole numbers of the usual unit never enter this search. A period of 7200 with base 3600 has no remainder and still shows as 2 hours, and any whole number of weeks is also a whole number of hours, so weeks stay weeks. Periods of base 0 are excluded by the condition, and zero or negative periods with another base are too. The 720000 example still shows as 100 under that range, but untouched it now returns 720000.

A period that is too small needs different treatment. If the stored period is 0 and Minimum is 1, the control shows 1, and a user who confirms is accepting that 1. Returning 0 there would contradict the screen and could hand the caller a useless period where it gets a usable one today. So the stored pair only counts as returnable when the computed value is at least Minimum. Before the first SetPeriods call it does not count either, so the getters then read the controls as they do now.

The base has to follow the same rule as the period. While 5400 is shown as 90 minutes and left alone, NewBasePeriod must return 3600, or the caller would receive a pair it never stored. The same holds for any less usual base a caller may pass: it comes back as given. Once the user alters the number, the chosen unit decides again, so turning 90 into 91 yields 5460 with the base that belongs to minutes, 60. I think that is right, because the user is then choosing minutes.

The comparison uses the control's number without casting it to int. NewPeriod truncates when it computes a result, and if I compared truncated numbers, a typed 1.5 would look the same as a shown 1 and bring back the stored period. Compared directly, the fraction counts as a change and goes down the ordinary path. The helper that makes this decision serves both getters, so the period and the base cannot disagree about whether the dialog was touched.

One limit remains, and I accept it. Where the display is still rounded or cut to Maximum, the user cannot pick exactly the shown number and unit, because that combination means unchanged. For 5401 shown as 1 hour, somebody who wants precisely one hour can enter 60 minutes. Keeping the stored period silently intact seems the better side to err on, and the smaller units make the rounded case rarer.

A test should pin down the untouched round trip for 5400, 5401 and 720000 with base 3600, checking both getters and, with a known range, the shown number and unit. It should also cover 0 under a Minimum of 1, which still returns the raised number, and a changed number after 5400, which comes back in minutes. Calling SetPeriods twice should return the second pair. The header comment, the summary of SetPeriods and the remark about 5400 reading back as 3600 all have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a period as a number plus a unit from a five-entry combo box, and converts
  * between that pair and a stored period with its base. Callers load the current values with
- * SetPeriods and, after the dialog closes, read NewPeriod and NewBasePeriod. The selected unit
- * index is the only link between those two directions. The form is registered with the owning
- * workspace while it is open, and its texts come from the resource lookup.
+ * SetPeriods and, after the dialog closes, read NewPeriod and NewBasePeriod. While the user leaves
+ * the shown number and unit alone, those return the pair that was passed in; otherwise the number
+ * and the selected unit index decide. The form is registered with the owning workspace while it is
+ * open, and its texts come from the resource lookup.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,21 @@
         /// stays set until the first SetPeriods call.
         /// </summary>
         private bool _initializing = true;
+        /// <summary>
+        /// The pair passed to the last SetPeriods call
+        /// </summary>
+        private int _storedPeriod;
+        private int _storedBasePeriod;
+        /// <summary>
+        /// The number and unit index that SetPeriods left in the controls for that pair
+        /// </summary>
+        private int _shownNumber;
+        private int _shownUnit;
+        /// <summary>
+        /// Set when the stored pair may be returned as it is; clear before the first SetPeriods
+        /// call and when the number had to be raised to the control's Minimum.
+        /// </summary>
+        private bool _storedUsable;
 
         /// <summary>
         /// Constructor
@@ -106,7 +122,9 @@
 
         /// <summary>
         /// Shows a period: ticks are a negative period of base 0, seconds a period of base 0,
-        /// minutes of base 60, hours and weeks of base 3600 (in seconds)
+        /// minutes of base 60, hours and weeks of base 3600 (in seconds). A period that is not a
+        /// whole number of its minutes or hours shows in a smaller unit if the control's range
+        /// holds that number.
         /// </summary>
         internal void SetPeriods(int period, int basePeriod)
         {
@@ -136,24 +154,40 @@
             else
             {
                 unit = 1;
-                // Integer division drops any remainder, so 5400 shows as 1 hour and reads back as
-                // 3600.
+                // Integer division drops any remainder; RefineUnit below looks for a unit that
+                // shows such a period in full.
                 value = period / 3600;
+            }
+            if (basePeriod != 0 && period > 0 && period % (basePeriod == 60 ? 60 : 3600) != 0)
+            {
+                // 5400 of base 3600 is 1 hour and a remainder, so it shows as 90 minutes.
+                RefineUnit(period, ref unit, ref value);
             }
             // Clamped into the control's Minimum..Maximum range before assignment, so a stored
             // period outside that range shows as the nearest bound.
             this.numericValue.Value = Math.Max(this.numericValue.Minimum, Math.Min(this.numericValue.Maximum, value));
             this.comboBoxValues.SelectedIndex = unit;
+            _storedPeriod = period;
+            _storedBasePeriod = basePeriod;
+            _shownNumber = (int)this.numericValue.Value;
+            _shownUnit = unit;
+            // A period too small for the control, such as 0 with a Minimum of 1, shows as the
+            // Minimum; the user then accepts that number and not the stored period.
+            _storedUsable = value >= this.numericValue.Minimum;
             _initializing = false;
         }
 
         /// <summary>
-        /// The chosen period
+        /// The chosen period, or the stored one while the controls are unchanged
         /// </summary>
         internal int NewPeriod
         {
             get
             {
+                if (IsUnchanged)
+                {
+                    return _storedPeriod;
+                }
                 int value = (int)this.numericValue.Value;
                 switch (this.comboBoxValues.SelectedIndex)
                 {
@@ -173,12 +207,16 @@
         }
 
         /// <summary>
-        /// The base period of the chosen period
+        /// The base period of the chosen period, or the stored one while the controls are unchanged
         /// </summary>
         internal int NewBasePeriod
         {
             get
             {
+                if (IsUnchanged)
+                {
+                    return _storedBasePeriod;
+                }
                 // Weeks report base 3600, the same as hours, so SetPeriods tells them apart only
                 // by whether the period divides evenly into weeks.
                 switch (this.comboBoxValues.SelectedIndex)
@@ -193,6 +231,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the controls still hold what SetPeriods put there and the stored pair may
+        /// be returned as it is
+        /// </summary>
+        private bool IsUnchanged
+        {
+            get
+            {
+                // The number is compared without a cast, so a typed fraction counts as a change.
+                return _storedUsable
+                    && this.comboBoxValues.SelectedIndex == _shownUnit
+                    && this.numericValue.Value == _shownNumber;
+            }
+        }
+
+        /// <summary>
+        /// Moves a period to minutes, or else to seconds, whichever first shows it in full; leaves
+        /// unit and value alone when neither does
+        /// </summary>
+        private void RefineUnit(int period, ref int unit, ref int value)
+        {
+            if (FitsExactly(period, 60))
+            {
+                unit = 0;
+                value = period / 60;
+            }
+            else if (FitsExactly(period, 1))
+            {
+                unit = 3;
+                value = period;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a period is a whole number of units that the number control can hold
+        /// </summary>
+        private bool FitsExactly(int period, int unitSeconds)
+        {
+            if (period % unitSeconds != 0)
+            {
+                return false;
+            }
+            int value = period / unitSeconds;
+            return value >= this.numericValue.Minimum && value <= this.numericValue.Maximum;
+        }
+
         #endregion
     }
 }
